Rejecting changes in the network profile editor does not undo anything done in the endpoint grids. A row that was added, deleted or retyped stays that way in the profile, although the editor claims to show the profile's values again. An administrator who backs out can therefore leave altered endpoints behind and have them stored by a later save.

Rejecting should return all four endpoint lists to the rows, order and editable values they had when the profile was last loaded or accepted. Accepted changes must survive a later reject. Loading, accepting and the locked number columns should behave as they do now.

The gap sits between two things this editor does. LoadProfile gives each grid a BindingList built on the profile's own list, and the comment there says plainly that such a BindingList wraps the list instead of copying it. RejectChanges2 then cancels the edit on the binding source and calls LoadProfile. For the endpoint grids that second step only puts a fresh wrapper around the same list, which by then already holds whatever the user did.

So the summary on RejectChanges2, that it drops the pending edit and shows the profile's values again, is literally true and still misleading. The profile's values are the edited ones. The network controls do not have this problem: they are unbound, nothing they hold reaches the profile before AcceptChanges2 copies it, and reloading them is a genuine undo. The grids need an undo of their own.

Take a profile with two endpoints, ports 3061 and 3062. The user changes the first port to 4000, moves off the cell, deletes the second row and rejects. With the present lines the list holds one item with port 4000, and LoadProfile shows exactly that. Afterwards the list should hold both original items again, in order, with ports 3061 and 3062.

A second case is an added row. Starting from the same two endpoints, the user fills in a third and rejects. Today the third stays in the list, because the wrapper added it there. With a remembered state of two rows, the list is emptied and refilled with those two, and the third object is simply dropped.

The obvious alternative is to let the grids work on copies and write them back in AcceptChanges2. I decide against it. It would need a way to clone four endpoint types whose full contents I would have to guess at, and accepting would put new objects in the profile where callers get the same ones today. Anything that identifies a stored endpoint by its object or by a property missing from the grid could then break.

I prefer to leave the editing path alone and remember the earlier state beside it. For each grid I keep the item references in order, plus the values of the properties the grid can change. Restoring writes those values back into the same objects and refills the same list, so object identity survives a reject, and accept still works on the profile's own lists.

Which properties to remember follows from the grid. Its columns name the bound properties, and only those can be altered there, so I look them up by DataPropertyName through TypeDescriptor. System.ComponentModel is already imported for that, and only the generic collections need a new using. One small generic nested class serves all four lists, which avoids four hand-written sets of property copies that would have to follow every column change.

Read-only columns are left out on purpose. The constructor locks the first column of the endpoint and SkyPath grids, and that column is the row number. The user cannot change it, but the saving code may well renumber rows after an accept, and a later reject should not push an old number back. That is why the baselines are created after the two ReadOnly assignments and not before them.

There are two moments to record the state. One is the DataSource setter, after LoadProfile has run, so that anything a grid commits while being rebound is settled first and a bad value still fails in LoadProfile as it does today. The other is the end of AcceptChanges2. Without it, a user who accepts port 4000 and later rejects some other change would be thrown back to 3061, undoing work that was accepted.

If the save that follows an accept fails, a reject returns to the accepted endpoints and not to the ones before them. That matches the network fields, which AcceptChanges2 has by then also written into the profile. I consider consistency between the two halves of the editor more useful than a deeper history.

The order inside the restore matters. A grid may still have a cell in edit mode or a new row not yet finished, and moving it to another source can commit or withdraw that row in the old wrapper. If that happened after the list had been refilled, it could alter a restored item or remove the wrong one. So each grid first cancels its cell edit and lets go of its source, then the list is rebuilt, and LoadProfile attaches a new wrapper at the end.

Writing a value back only when it differs keeps the restore quiet. The endpoint setters may raise change notifications or mark the object as modified, which I would have to check in the domain types, and a reject with nothing changed has no reason to trigger either. The text and check fields keep going through CancelEdit on the binding source exactly as now.

Nothing changes for callers. The admin panel constructs the editor without arguments and hands it to a remote section, and the administration tests construct it the same way, so the constructor keeps its signature, as do the public members. Rejecting before any profile is set still ends in a null reference, as it does now when LoadProfile reads the missing profile.

A test should set a profile with two endpoints, change one port, remove the other item and add a third through the list, then reject and expect the two original objects, in order, with their original ports. A second should change a port, accept, change it again and reject, expecting the accepted port. A third should change the row number after an accept and check that a reject leaves it alone. Each of the other three lists deserves at least one removal case, since each is wired up separately.

@@ -4,9 +4,12 @@
  * DataSource points the BindingSource at the profile and then runs LoadProfile, which fills the
  * network controls and hands each endpoint list to its grid. AcceptChanges2 first closes every
  * pending grid and field edit, then writes the network controls back into the profile.
- * RejectChanges2 cancels the field edit and loads everything from the profile again.
+ * RejectChanges2 cancels the field edit, puts the endpoint lists back as they were when last
+ * loaded or accepted, and loads everything from the profile again. The grids write straight into
+ * the profile's lists, so one EndpointBaseline per grid keeps the rows and values to go back to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MIPCommon.Domain;
@@ -42,6 +45,13 @@
         /// after DataSource has been set.
         /// </summary>
         private NetworkProfile m_profile;
+        /// <summary>
+        /// The endpoint lists as last loaded or accepted; RejectChanges2 goes back to these.
+        /// </summary>
+        private readonly EndpointBaseline<NetworkProfileEndpoint> m_endpointBaseline;
+        private readonly EndpointBaseline<NetworkProfileSkyPathEndpoint> m_skyPathBaseline;
+        private readonly EndpointBaseline<FirmwareUpdateEndpoint> m_firmwareBaseline;
+        private readonly EndpointBaseline<ReviewServerEndpoint> m_reviewBaseline;
 
         public NetworkProfileEditor()
         {
@@ -85,6 +95,11 @@
             // firmware and review grids list no ListIx, so they are left alone.
             m_endpoints.Columns[0].ReadOnly = true;
             m_skyPathEndpoints.Columns[0].ReadOnly = true;
+            // Created after the locks above, because a baseline leaves read-only columns out.
+            m_endpointBaseline = new EndpointBaseline<NetworkProfileEndpoint>(m_endpoints);
+            m_skyPathBaseline = new EndpointBaseline<NetworkProfileSkyPathEndpoint>(m_skyPathEndpoints);
+            m_firmwareBaseline = new EndpointBaseline<FirmwareUpdateEndpoint>(m_firmwareEndpoints);
+            m_reviewBaseline = new EndpointBaseline<ReviewServerEndpoint>(m_reviewEndpoints);
 
             Controls.Add(m_tabs);
             Size = new System.Drawing.Size(431, 560);
@@ -127,6 +142,7 @@
                 m_profile = (NetworkProfile)value;
                 m_bindingSource.DataSource = m_profile;
                 LoadProfile();
+                CaptureEndpoints();
             }
         }
 
@@ -150,7 +166,8 @@
             m_backup.ForceProgrammingConfig = m_profile.BackupAPNForceConfig;
             m_backup.NetworkEnabled = m_profile.BackupNetworkEnabled;
             // A BindingList built on a list wraps it instead of copying it, so rows added, removed
-            // or edited in a grid change the profile's own list directly.
+            // or edited in a grid change the profile's own list directly. Loading alone therefore
+            // undoes nothing in them; RejectChanges2 restores the baselines first.
             m_endpoints.DataSource = new BindingList<NetworkProfileEndpoint>(m_profile.NetworkEndpoints);
             m_skyPathEndpoints.DataSource = new BindingList<NetworkProfileSkyPathEndpoint>(m_profile.SkyPathEndpoints);
             m_firmwareEndpoints.DataSource = new BindingList<FirmwareUpdateEndpoint>(m_profile.FirmwareUpdateServerEndpoints);
@@ -180,20 +197,99 @@
             m_profile.BackupAPNPass = m_backup.APNPassword;
             m_profile.BackupAPNForceConfig = m_backup.ForceProgrammingConfig;
             m_profile.BackupNetworkEnabled = m_backup.NetworkEnabled;
+            // What has been accepted is what a later RejectChanges2 goes back to.
+            CaptureEndpoints();
         }
 #pragma warning restore 618
 
         /// <summary>
-        /// Drops the pending edit and shows the profile's values again.
+        /// Drops the pending edit, undoes the endpoint changes made since the profile was last
+        /// loaded or accepted, and shows the profile's values again.
         /// </summary>
         public void RejectChanges2()
         {
             m_bindingSource.CancelEdit();
+            m_endpointBaseline.Restore();
+            m_skyPathBaseline.Restore();
+            m_firmwareBaseline.Restore();
+            m_reviewBaseline.Restore();
             // The network controls are not bound, so CancelEdit leaves them alone; reloading puts
-            // the profile's values back in them and rebuilds the grid sources.
+            // the profile's values back in them and gives the grids, emptied by Restore, their
+            // sources again.
             LoadProfile();
         }
 
+        private void CaptureEndpoints()
+        {
+            m_endpointBaseline.Capture(m_profile.NetworkEndpoints);
+            m_skyPathBaseline.Capture(m_profile.SkyPathEndpoints);
+            m_firmwareBaseline.Capture(m_profile.FirmwareUpdateServerEndpoints);
+            m_reviewBaseline.Capture(m_profile.ReviewServerEndpoints);
+        }
+
         public void Reload() { }
+
+        /// <summary>
+        /// Remembers one endpoint list: its items in order, and for each item the values that the
+        /// grid lets the user change.
+        /// </summary>
+        private sealed class EndpointBaseline<T>
+        {
+            private readonly DataGridView m_grid;
+            private readonly List<PropertyDescriptor> m_properties = new List<PropertyDescriptor>();
+            private readonly List<T> m_items = new List<T>();
+            private readonly List<object[]> m_values = new List<object[]>();
+            private IList<T> m_list;
+
+            public EndpointBaseline(DataGridView grid)
+            {
+                m_grid = grid;
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    PropertyDescriptor property = properties.Find(column.DataPropertyName, true);
+                    if (property != null && !property.IsReadOnly && !column.ReadOnly)
+                        m_properties.Add(property);
+                }
+            }
+
+            public void Capture(IList<T> list)
+            {
+                m_list = list;
+                m_items.Clear();
+                m_values.Clear();
+                foreach (T item in list)
+                {
+                    object[] values = new object[m_properties.Count];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = m_properties[i].GetValue(item);
+                    m_items.Add(item);
+                    m_values.Add(values);
+                }
+            }
+
+            /// <summary>
+            /// Leaves the grid without a source; the caller has to load it again.
+            /// </summary>
+            public void Restore()
+            {
+                // The grid lets go first: a cell or new row it still has open could otherwise be
+                // committed to, or taken out of, the list after it has been put back.
+                m_grid.CancelEdit();
+                m_grid.DataSource = null;
+                m_list.Clear();
+                for (int row = 0; row < m_items.Count; row++)
+                {
+                    T item = m_items[row];
+                    object[] values = m_values[row];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (!Equals(m_properties[i].GetValue(item), values[i]))
+                            m_properties[i].SetValue(item, values[i]);
+                    }
+                    m_list.Add(item);
+                }
+            }
+        }
     }
 }
